ExecuteCommands treats every array entry as a complete command, so a long docker run wrapped over several lines with trailing backslashes is sent to the server in broken pieces. Scripts should be able to use ordinary shell line continuation and have the wrapped command run as one.

ExecuteCommands walks scriptLines and gives each non-blank entry its own RunCommand call. That suits one-line commands, but long docker run invocations are usually wrapped with a trailing backslash, and here the wrapping is never undone. For the entries `docker run -d \` and `  --name llm image`, the present loop makes two calls: the first ends in a dangling backslash, and the second tries to execute `--name` as a program. With the new loop there is a single call with `docker run -d   --name llm image`.

I join the lines inside ExecuteCommands rather than asking callers to do it, because this loop is what decides where one command ends and the next begins. DockerManager passes its array straight in, and the signature stays as it is. Sending the whole script as one command would also cure the wrapping, but it would let shell state leak between lines and would break the one-status-per-command reporting. Joining happens before HandleDockerCommand, so the status is still raised before the command runs, and it is judged on the full text. A command wrapped between `docker` and an indented `pull` still does not match the plain substring check, and I accept that.

The rule for what counts as a continuation needs care. Two trailing backslashes are an escaped backslash, not a continuation, so I count them and continue only on an odd number. A line that starts with `#` never continues in sh, so it must not swallow the command after it. If the array was split on newlines from a file with Windows endings, a carriage return may follow the backslash, so I ignore it there. A backslash on the very last entry has nothing to join and goes out unchanged, as it does now. A comment placed after a command on the same line and ending in a backslash is still treated as continued; telling that apart from a quoted `#` would take a real shell parser, which is too much here.

Tests should pin down the two-entry example, a command spread over three entries, an even number of trailing backslashes, a comment line ending in a backslash, and a dangling backslash on the last entry. They should also check that plain one-line scripts still produce one call per non-blank line in the same order. The comments that describe strict line-by-line sending have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Connects the SSH manager to the Docker operation classes. Each public method packs its arguments
  * into a ContainerInfo, gets a fresh operation from the factory and runs it through
  * PrepareAndExecute on the shared SshManager. ExecuteCommands instead sends raw script lines
- * straight to SSH. Progress is reported through OnCommandExecuted when a pull or run line is seen
+ * straight to SSH, after joining lines that are continued with a trailing backslash. Progress is
+ * reported through OnCommandExecuted when a pull or run line is seen
  * and when the code chooses to run or start a container.
  */
 using Selmerel.Core;
@@ -34,13 +35,20 @@
 
     /// <summary>
     /// Each line runs as a separate SSH command wrapped in its own sudo sh -c. Shell state such as
-    /// cd or exported variables is therefore not carried from one line to the next. Blank lines,
-    /// such as the empty entry after a trailing newline, are skipped.
+    /// cd or exported variables is therefore not carried from one line to the next. Lines ending in
+    /// a backslash are joined with the next one and run as a single command. Blank lines, such as
+    /// the empty entry after a trailing newline, are skipped.
     /// </summary>
     public void ExecuteCommands(string[] scriptLines)
     {
-        foreach (var command in scriptLines)
+        for (var i = 0; i < scriptLines.Length; i++)
         {
+            var command = scriptLines[i];
+            while (i + 1 < scriptLines.Length && ContinuesOnNextLine(command))
+            {
+                command = command.TrimEnd('\r')[..^1] + scriptLines[++i];
+            }
+
             if (string.IsNullOrWhiteSpace(command)) continue;
 
             // The status is raised before the line runs, so listeners hear about a long pull
@@ -163,6 +171,18 @@
     }
 
     /// <summary>
+    /// An odd number of trailing backslashes means the last one is not itself escaped. A comment
+    /// line never continues, as in sh. A carriage return after the backslash is ignored.
+    /// </summary>
+    private static bool ContinuesOnNextLine(string command)
+    {
+        if (command.TrimStart().StartsWith('#')) return false;
+
+        var text = command.TrimEnd('\r');
+        return (text.Length - text.TrimEnd('\\').Length) % 2 == 1;
+    }
+
+    /// <summary>
     /// Uses a plain substring match. For example, "sudo docker pull image" raises PullingDocker,
     /// while any other line raises no status.
     /// </summary>
